The file selector only lets people turn the selected pictures a quarter turn at a time, left or right. A picture that is upside down needs the same command twice, and the whole selection is processed and redrawn sideways in between. The list's context menu should offer one choice that turns the selected pictures half way round, next to the existing rotate entries and available only when something is selected. Non-picture files stay untouched, flipped orientations are left alone, and turning left or right must give exactly the results it gives today.

The rotation commands today are two handlers, OnRotateSelectionsRight and OnRotateSelectionsLeft, each moving a picture by exactly one quarter turn. Nothing offers a half turn, so a picture that is upside down has to go through a sideways state first. That is a common enough case when importing pictures from a camera or a card that it deserves its own command.

The cost of doing it in two steps is more than an extra click. Each handler opens a GWaitContext, walks every selected item, calls SubItemChanged on each picture, and then clears and reassigns the viewer's items. With a large selection the user sits through all of that twice, and the first pass only produces an orientation nobody wants.

The two handlers are almost the same method. They share the wait context, the loop, the cast of Tag to GShellItem, the IsImageFile test, the lookup of the first thumbnail index and the refresh at the end. They differ only in the four cases of the switch, where one table is the inverse of the other. A third copy with a third table would work, but it would mean three places to keep in step whenever the refresh or the image test changes.

The four values involved form a simple ring: RotateNoneFlipNone, Rotate90FlipNone, Rotate180FlipNone, Rotate270FlipNone, in clockwise order. If that ring is written down once as an array, every command becomes a number of clockwise quarter turns around it: right is one, half is two, left is three. So I keep one routine, RotateSelections, which takes that number, and leave the event handlers as one-line calls into it.

I also consider having the new handler simply call the right-hand one twice. That is the smallest code, but it keeps the very thing I want to remove: two wait contexts, two passes of SubItemChanged and two refreshes of the viewer, with the sideways state in between. One pass that lands directly on the final orientation is better.

Casting the enum to an integer and adding to it would be shorter still, since the unflipped values happen to run from zero to three. I prefer the explicit array, because it states the order in the file itself and does not leave the reader to recall the numbers behind RotateFlipType. Array.IndexOf on four entries costs nothing next to redrawing a thumbnail.

To check the arithmetic on a real case, take a picture whose index holds Rotate270FlipNone. Today the user turns it right once and gets RotateNoneFlipNone, then right again and gets Rotate90FlipNone. With the new command its position is 3, 3 plus 2 is 5, and 5 modulo 4 is 1, which is Rotate90FlipNone in a single pass.

The existing commands must not shift. Turning left from RotateNoneFlipNone gives Rotate270FlipNone today; in the ring that is position 0 plus 3, which is 3, the same value. Left from Rotate90FlipNone gives 4 modulo 4, so position 0 and RotateNoneFlipNone, again as now. Left from Rotate180FlipNone lands on Rotate90FlipNone and from Rotate270FlipNone on Rotate180FlipNone, and the right-hand table follows the same way with an offset of one.

Expressing left as three turns clockwise and not as minus one is deliberate. The remainder operator in C# keeps the sign of its left operand, so position 0 with an offset of minus one would yield an index of minus one and throw. Keeping the offsets non-negative avoids extra correction code, and I say so in the parameter's comment so that a later caller does not trip over it.

The present switches have no default case, so an orientation that also flips the picture, such as Rotate90FlipX, passes through unchanged. Array.IndexOf returns minus one for such a value, and I only assign when the position is zero or more, so it is still left as it is. SubItemChanged is still called afterwards in that case, just as it is now. The test for an image file stays in front of all this, so a video in the selection is skipped by the half turn as it is by the others.

The new command needs a GUIElement like its neighbours. I declare and set it up in the designer section with the same properties as the left and right elements, because a single element built somewhere else would be harder to find. Its caption is "Rotate Picture(s) 180 Degrees", which follows the wording of the existing two and avoids a degree sign in the source file. In the context menu it goes straight after the right-hand entry, before the separator that leads to the reset entry, so the rotations stay grouped.

It also has to follow the selection. List_SelectionChanged enables the left and right elements only when at least one item is selected, and an entry that stayed live with nothing selected would be inconsistent. I add it to the same assignment and correct the comment there, which speaks of two rotate entries. I do not add a third button to the panel: the half turn is the less frequent action, and the menu is enough for it.

For the rest of the program the surface stays as it is. The importer passes the result of Sources to its copier, and since a half turn is stored in the same Rotation property with a value that two right turns already produce, the copying step probably needs no attention. The handlers, the array and the shared routine are all private, so no caller has anything to adapt.

A test should pin all twelve combinations of the four starting values and the three commands, with the left and right expectations taken from the present switches. It should also check that applying the half turn twice returns a picture to where it began, that a flipped value survives every command, that a mixed selection of pictures and videos changes only the pictures, and that the new menu entry is disabled once the selection becomes empty.

@@ -32,6 +32,7 @@
         private GUIElement elementClearAll;
         private GUIElement elementRotateRight;
         private GUIElement elementRotateLeft;
+        private GUIElement elementRotateHalf;
         private GUIElement elementResetRotation;
         private BitmapButton rotateRightButton;
         private BitmapButton rotateLeftButton;
@@ -102,6 +103,7 @@
             this.elementClearAll = new Grouper.CustomControls.GUIElement();
             this.elementRotateRight = new Grouper.CustomControls.GUIElement();
             this.elementRotateLeft = new Grouper.CustomControls.GUIElement();
+            this.elementRotateHalf = new Grouper.CustomControls.GUIElement();
             this.elementResetRotation = new Grouper.CustomControls.GUIElement();
             this.rotateRightButton = new Grouper.CustomControls.BitmapButton();
             this.rotateLeftButton = new Grouper.CustomControls.BitmapButton();
@@ -258,6 +260,19 @@
             this.elementRotateLeft.TextRegionSize = new System.Drawing.Size(0, 0);
             this.elementRotateLeft.ElementClicked += new Grouper.CustomControls.GUIElement.ClickDelegate(this.OnRotateSelectionsLeft);
             // 
+            // elementRotateHalf
+            // 
+            this.elementRotateHalf.Description = null;
+            this.elementRotateHalf.DrawOnlyTextRegionIcon = false;
+            this.elementRotateHalf.ImageBorder = 0;
+            this.elementRotateHalf.Region = null;
+            this.elementRotateHalf.RollOver = false;
+            this.elementRotateHalf.Shortcut = System.Windows.Forms.Shortcut.None;
+            this.elementRotateHalf.Tag = null;
+            this.elementRotateHalf.Text = "Rotate Picture(s) 180 Degrees";
+            this.elementRotateHalf.TextRegionSize = new System.Drawing.Size(0, 0);
+            this.elementRotateHalf.ElementClicked += new Grouper.CustomControls.GUIElement.ClickDelegate(this.OnRotateSelectionsHalf);
+            // 
             // elementResetRotation
             // 
             this.elementResetRotation.Description = null;
@@ -523,26 +538,41 @@
             m.MenuItems.Add("-");
             m.MenuItems.Add(elementRotateLeft.GetMenuItem());
             m.MenuItems.Add(elementRotateRight.GetMenuItem());
+            m.MenuItems.Add(elementRotateHalf.GetMenuItem());
             m.MenuItems.Add("-");
             m.MenuItems.Add(elementResetRotation.GetMenuItem());
         }
 
         /// <summary>
-        /// Only the two rotate entries follow the selection; Undo All Rotations stays enabled.
+        /// Only the three rotate entries follow the selection; Undo All Rotations stays enabled.
         /// </summary>
         private void List_SelectionChanged()
         {
             int selectedCount = browser.List.SelectedItems.Count;
-            elementRotateLeft.Enabled = elementRotateRight.Enabled = (selectedCount > 0);
-        }
-
-        /// <summary>
-        /// Steps each selected image one quarter turn clockwise: None, 90, 180, 270, then back to
-        /// None. Other RotateFlipType values, such as flipped ones, are left as they are. Items
-        /// that are not image files are skipped. The viewer's items are cleared and then set again
-        /// so that it is given the selection afresh.
-        /// </summary>
-        private void OnRotateSelectionsRight(object sender, EventArgs e)
+            elementRotateLeft.Enabled = elementRotateRight.Enabled = elementRotateHalf.Enabled = (selectedCount > 0);
+        }
+
+        /// <summary>
+        /// The unflipped orientations in clockwise order, each one quarter turn after the last.
+        /// </summary>
+        private static readonly RotateFlipType[] quarterTurns = new RotateFlipType[]
+        {
+            RotateFlipType.RotateNoneFlipNone,
+            RotateFlipType.Rotate90FlipNone,
+            RotateFlipType.Rotate180FlipNone,
+            RotateFlipType.Rotate270FlipNone
+        };
+
+        /// <summary>
+        /// Turns each selected image clockwise by the given number of quarter turns, going from 270
+        /// back to None. Other RotateFlipType values, such as flipped ones, are left as they are.
+        /// Items that are not image files are skipped. The viewer's items are cleared and then set
+        /// again so that it is given the selection afresh.
+        /// </summary>
+        /// <param name="turns">
+        /// Clockwise quarter turns, never negative; a turn to the left is three of them.
+        /// </param>
+        private void RotateSelections(int turns)
         {
             using (new GWaitContext(this))
             {
@@ -552,13 +582,9 @@
                     if (item != null && Grouper.Sharing.Utils.ThumbnailCreator.IsImageFile(item.Path))
                     {
                         GImageIndex index = i.SubItems[0].ThumbnailsModeImageIndexes[0];
-                        switch (index.Rotation)
-                        {
-                            case RotateFlipType.RotateNoneFlipNone:  index.Rotation = RotateFlipType.Rotate90FlipNone; break;
-                            case RotateFlipType.Rotate90FlipNone:    index.Rotation = RotateFlipType.Rotate180FlipNone; break;
-                            case RotateFlipType.Rotate180FlipNone:   index.Rotation = RotateFlipType.Rotate270FlipNone; break;
-                            case RotateFlipType.Rotate270FlipNone:   index.Rotation = RotateFlipType.RotateNoneFlipNone; break;
-                        }
+                        int position = Array.IndexOf(quarterTurns, index.Rotation);
+                        if (position >= 0)
+                            index.Rotation = quarterTurns[(position + turns) % quarterTurns.Length];
                         i.SubItemChanged(0, false);
                     }
                 }
@@ -568,32 +594,29 @@
         }
 
         /// <summary>
+        /// One quarter turn clockwise: None becomes 90, and 270 becomes None.
+        /// </summary>
+        private void OnRotateSelectionsRight(object sender, EventArgs e)
+        {
+            RotateSelections(1);
+        }
+
+        /// <summary>
         /// The inverse cycle, one quarter turn counter-clockwise: None becomes 270, and 90 becomes
         /// None.
         /// </summary>
         private void OnRotateSelectionsLeft(object sender, EventArgs e)
         {
-            using (new GWaitContext(this))
-            {
-                foreach (GItem i in browser.List.SelectedItems)
-                {
-                    GShellItem item = i.Tag as GShellItem;
-                    if (item != null && Grouper.Sharing.Utils.ThumbnailCreator.IsImageFile(item.Path))
-                    {
-                        GImageIndex index = i.SubItems[0].ThumbnailsModeImageIndexes[0];
-                        switch (index.Rotation)
-                        {
-                            case RotateFlipType.RotateNoneFlipNone:  index.Rotation = RotateFlipType.Rotate270FlipNone; break;
-                            case RotateFlipType.Rotate90FlipNone:    index.Rotation = RotateFlipType.RotateNoneFlipNone; break;
-                            case RotateFlipType.Rotate180FlipNone:   index.Rotation = RotateFlipType.Rotate90FlipNone; break;
-                            case RotateFlipType.Rotate270FlipNone:   index.Rotation = RotateFlipType.Rotate180FlipNone; break;
-                        }
-                        i.SubItemChanged(0, false);
-                    }
-                }
-                browser.ObjectViewer.Items = null;
-                browser.ObjectViewer.Items = browser.List.SelectedItems;
-            }
+            RotateSelections(3);
+        }
+
+        /// <summary>
+        /// Half a turn in a single pass, for pictures that are upside down: None and 180 change
+        /// places, and so do 90 and 270.
+        /// </summary>
+        private void OnRotateSelectionsHalf(object sender, EventArgs e)
+        {
+            RotateSelections(2);
         }
 
         /// <summary>
